The PLC serial page shows one port at a time, so nobody can compare COM1, COM2 and COM3 or tell which of them hold values that differ from the project. This matters most after reading from the PLC, because all three ports can change while only one is on screen. Show a short overview of all three ports beside the input fields: mode, station, baud rate, data bits, parity and stop bits. Mark each port whose values differ from the project data. The overview follows edits as they are made. Stored values, validation and error messages stay as they are.

The page edits three ports through one set of controls. GatherPort packs those controls into the seven-word array of one port, and ShowPort fills them from such an array. Nothing presents more than the selected port. The data for the other two already sits in tmpSerial, so the gap is purely one of presentation: the form knows all three ports and displays one.

The gap is widest in ReadDataFromPLC. Its comment says that ports read before a failure stay replaced, so a read that succeeds for COM1 and COM2 and fails for COM3 leaves two arrays with new contents and returns false. Someone looking at COM3 gets no hint of that on the page. Even a fully successful read gives no clue about which ports came back different from the project.

I want three small read-only labels to the right of the input column, one per port, each with three lines: the port name with an optional asterisk, the mode with its station number, and the line settings in the usual compact form such as 9600 8N1. The form is 460 wide, and the labels run from x 296 to x 448. The input column should end well before that, though it is worth a look at the running page, since the fonts of a translated system can differ.

The obvious alternative is to give every port its own full set of controls, on tabs or side by side. That would triple the controls and undo the gather-on-switch design, and tabs would still hide two ports at a time. A grid would also do, but three rows of text do not justify one. Labels add no new way to enter data, so they cannot add a new way to enter wrong data.

The text should come from the same words that get stored, not from captions. The combo captions for data and stop bits include a translated word for "bit", and the data-bit values are 1 for 7 bits and 2 for 8 bits, so I need a small decoding step anyway. Letters and digits need no translation, which matters because the language strings are loaded elsewhere and I do not want to depend on new entries there. The baud names are needed both for the combo and for the overview, so they move into one shared array instead of being typed twice.

For the two ports that are off screen, tmpSerial is the truth. For the port on screen it is not, because typed values stay in the controls until GatherPort runs. The overview therefore has to pack the controls for that port, and it must do so into a clone, otherwise merely looking at the page would save half-finished edits. That is the reason to split GatherPort: the packing of words 0 to 3 and 6 becomes a helper that both paths call, and so does the parsing of a hex character. GatherPort keeps its order, with the begin character checked first, then the end character, and the array untouched unless both pass.

Take an example. COM1 holds word 0 equal to 1 and word 1 equal to 0x2205, which is baud field 5, parity 2, data bits 2 and stop bits 0. COM2 holds 0xFF in word 0 and 0x5205 in word 1. Today, with COM1 selected, the page shows COM1's values in the controls and says nothing at all about COM2. With the overview, the first label reads COM1, Modbus 1, 9600 8E1, and the second reads COM2, Free, 9600 7E2. The difference in mode, data bits and stop bits is plain without switching.

Now suppose the user changes COM1's station from 1 to 5. Today the array still holds 1 until something gathers the port, and no part of the page relates the 5 to the project. With live refresh, the clone gets 5 in word 0, the comparison with the project's 1 fails, and the label becomes COM1 followed by an asterisk, then Modbus 5. tmpSerial still holds 1 at that moment, exactly as before. Setting the station back to 1 removes the asterisk again, because the mark is computed from the values each time and is not a flag that someone has to remember to clear.

The hex boxes need their own rule. While someone is typing, the box may be empty or hold something like G1, which GatherPort rejects with a message. The overview must never pop up a message on a keystroke, so it treats an unparsable character as a difference and keeps showing the rest. The acceptance test itself stays the present one. I notice that it only checks an upper bound, so an eight-digit value such as FFFFFFFF parses to a negative int and gets through; that is a separate matter of validation and I leave it alone here.

Stored words can also hold field values that no combo entry matches, for instance a parity field of 3. I have not checked what the combo helper does with those; it probably leaves the box without a selection. Asking for the selected value could then fail merely because the page is displayed. So the overview packs the controls only if every combo has a selection, and otherwise describes the array as it is, with a question mark for any field that it cannot name. Timeouts follow the controls too: if a stored value is adjusted on its way into a control, the port shows a mark, which is honest, since saving would change it.

Refreshing from control events covers typing, but not everything. A control that already holds the right value raises no event, so switching between two identical ports would refresh nothing; ShowPort therefore refreshes at its end. While ShowPort fills the controls, several refreshes run on mixed values, but they only set label text and the last one is complete. I prefer that to a suppression flag, which would have to be reset on every path. The event handler does nothing while CurPort is negative, that is, before any port is on screen.

Two more places need an explicit refresh. After TempDataToPLCData has stored the three arrays, the project equals the form, so the marks have to disappear if the page stays open. In ReadDataFromPLC the failure branch returns without showing the port again, so the overview has to be refreshed there, or it would describe words that have already been replaced. The return values stay the same in both, which matters because the configuration dialog hands these methods to its page list as they are.

The comparison uses the arrays in thisPLC.Data directly. When the page opens, the dialog runs PLCDataToTempData and then InitSerialPanel, so the working copies start out equal to the project and the ports start unmarked unless a stored value cannot be represented in the controls. The form instance is reused for another PLC, but because the comparison looks up thisPLC every time, no reference to the previous PLC's data is left behind.

A test should open the page with three different ports and check the three label texts, including a free-format port and one with an unknown parity field. It should change the station on screen and expect the mark to appear while the working array stays unchanged, then restore the value and expect the mark to go. An empty begin character should mark the port without any message, and the same input through GatherPort should still be refused. Finally, storing the form should clear all marks, and a read that fails on the third port should leave the overview describing the first two as they were read, apart from the port on screen, which follows its controls.

@@ -33,6 +33,14 @@
         /// Stored in word 0 in place of a station number to mark free format.
         /// </summary>
         private const short FreeMode = 0xFF;
+        /// <summary>
+        /// Texts of the fields of word 1, indexed by the stored field value. The last three are the
+        /// short marks of the overview, as in "9600 8N1".
+        /// </summary>
+        private static readonly string[] BaudNames = { "300", "600", "1200", "2400", "4800", "9600", "19200", "38400", "57600", "115200" };
+        private static readonly string[] DataBitsMarks = { "?", "7", "8" };
+        private static readonly string[] ParityMarks = { "N", "O", "E" };
+        private static readonly string[] StopBitsMarks = { "1", "2" };
 
         private System.ComponentModel.IContainer components = null;
         private ComboBox combPort;
@@ -47,6 +55,10 @@
         private TextBox txtBeginChar;
         private TextBox txtEndChar;
         private ComboBox combBufBits;
+        /// <summary>
+        /// Overview of all ports, indexed like tmpSerial.
+        /// </summary>
+        private Label[] lblPortInfo = new Label[3];
 
         /// <summary>
         /// The arrays stay null until PLCDataToTempData fills them.
@@ -124,6 +136,27 @@
             this.numReplyOverTime.Maximum = short.MaxValue;
             this.combPort.SelectedIndexChanged += new EventHandler(this.combPort_SelectedIndexChanged);
             this.combMode.SelectedIndexChanged += new EventHandler(this.combMode_SelectedIndexChanged);
+            // Every control that belongs to a port keeps the overview up to date.
+            EventHandler changed = new EventHandler(this.portControl_Changed);
+            this.combMode.SelectedIndexChanged += changed;
+            this.numStation.ValueChanged += changed;
+            this.combBaud.SelectedIndexChanged += changed;
+            this.combDataBits.SelectedIndexChanged += changed;
+            this.combParity.SelectedIndexChanged += changed;
+            this.combStopBits.SelectedIndexChanged += changed;
+            this.numCharOverTime.ValueChanged += changed;
+            this.numReplyOverTime.ValueChanged += changed;
+            this.txtBeginChar.TextChanged += changed;
+            this.txtEndChar.TextChanged += changed;
+            this.combBufBits.SelectedIndexChanged += changed;
+            for (int i = 0; i < lblPortInfo.Length; i++)
+            {
+                lblPortInfo[i] = new Label();
+                lblPortInfo[i].Name = "lblPortInfo" + (i + 1);
+                lblPortInfo[i].Location = new Point(296, 17 + i * 60);
+                lblPortInfo[i].Size = new Size(152, 48);
+                this.Controls.Add(lblPortInfo[i]);
+            }
             this.ClientSize = new Size(460, 400);
             this.FormBorderStyle = FormBorderStyle.None;
             this.Name = "ConfigPLCSerialForm";
@@ -151,7 +184,7 @@
         {
             FillComb(combPort, new string[] { "COM1", "COM2", "COM3" }, new int[] { 0, 1, 2 });
             FillComb(combMode, new string[] { "Modbus", "Free" }, new int[] { 0, 1 });
-            FillComb(combBaud, new string[] { "300", "600", "1200", "2400", "4800", "9600", "19200", "38400", "57600", "115200" },
+            FillComb(combBaud, BaudNames,
                 new int[] { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9 });
             // Data-bit values are 1 for 7 bits and 2 for 8 bits, as stored in bits 12-13 of word
             // 1.
@@ -189,6 +222,87 @@
             txtEndChar.Text = s[5].ToString("X2");
             // Any nonzero value in bits 0-1 is shown as the 16-bit buffer entry.
             Utility.SetCombSelectIndex(combBufBits, Utility.GetBits(s[6], 0, 2) != 0 ? 1 : 0);
+            // Controls that already held the right value raise no event.
+            ShowPortInfo();
+        }
+
+        /// <summary>
+        /// Refreshes the overview. A "*" marks a port whose values differ from the project data.
+        /// </summary>
+        private void ShowPortInfo()
+        {
+            short[][] project = { thisPLC.Data.PLCSerial1, thisPLC.Data.PLCSerial2, thisPLC.Data.PLCSerial3 };
+            for (int i = 0; i < lblPortInfo.Length; i++)
+            {
+                short[] s = tmpSerial[i];
+                bool differs = false;
+                // The port on screen is described from the controls, packed into a copy so that
+                // nothing is saved before GatherPort accepts it.
+                if (i == CurPort && AllCombsSelected())
+                {
+                    short begin, end;
+                    s = (short[])s.Clone();
+                    PackControls(s);
+                    // A character that cannot be saved counts as a difference; no message here.
+                    differs = !ParseHexChar(txtBeginChar, out begin) | !ParseHexChar(txtEndChar, out end);
+                    if (!differs)
+                    {
+                        s[4] = begin;
+                        s[5] = end;
+                    }
+                }
+                for (int j = 0; j < project[i].Length; j++)
+                {
+                    differs |= s[j] != project[i][j];
+                }
+                lblPortInfo[i].Text = "COM" + (i + 1) + (differs ? " *" : "") + Environment.NewLine + DescribePort(s);
+            }
+        }
+
+        /// <summary>
+        /// Two lines, for example "Modbus 1" and "9600 8N1".
+        /// </summary>
+        private static string DescribePort(short[] s)
+        {
+            string mode = (s[0] == FreeMode) ? "Free" : "Modbus " + s[0];
+            return mode + Environment.NewLine
+                + MarkOf(BaudNames, Utility.GetBits(s[1], 0, 8)) + " "
+                + MarkOf(DataBitsMarks, Utility.GetBits(s[1], 12, 2))
+                + MarkOf(ParityMarks, Utility.GetBits(s[1], 8, 4))
+                + MarkOf(StopBitsMarks, Utility.GetBits(s[1], 14, 2));
+        }
+
+        private static string MarkOf(string[] Marks, int Index)
+        {
+            return (Index >= 0 && Index < Marks.Length) ? Marks[Index] : "?";
+        }
+
+        /// <summary>
+        /// False while a stored field has no matching entry, so its control has no value to pack.
+        /// </summary>
+        private bool AllCombsSelected()
+        {
+            return combMode.SelectedIndex >= 0 && combBaud.SelectedIndex >= 0 && combDataBits.SelectedIndex >= 0
+                && combParity.SelectedIndex >= 0 && combStopBits.SelectedIndex >= 0 && combBufBits.SelectedIndex >= 0;
+        }
+
+        private void portControl_Changed(object sender, EventArgs e)
+        {
+            if (CurPort >= 0)
+            {
+                ShowPortInfo();
+            }
+        }
+
+        /// <summary>
+        /// HexNumber parsing allows no sign or "0x" prefix.
+        /// </summary>
+        private static bool ParseHexChar(TextBox txt, out short val)
+        {
+            int n;
+            bool ok = int.TryParse(txt.Text, NumberStyles.HexNumber, null, out n) && n <= 0xFF;
+            val = ok ? (short)n : (short)0;
+            return ok;
         }
 
         /// <summary>
@@ -196,20 +310,30 @@
         /// </summary>
         private bool GatherPort(int Port)
         {
-            int begin, end;
-            // HexNumber parsing allows no sign or "0x" prefix, so only 0..FF passes. The array is
-            // left unchanged unless both characters pass.
-            if (!int.TryParse(txtBeginChar.Text, NumberStyles.HexNumber, null, out begin) || begin > 0xFF)
+            short begin, end;
+            // The array is left unchanged unless both characters pass.
+            if (!ParseHexChar(txtBeginChar, out begin))
             {
                 Utility.ShowErrMsg(Lang.BeginCharErr);
                 return false;
             }
-            if (!int.TryParse(txtEndChar.Text, NumberStyles.HexNumber, null, out end) || end > 0xFF)
+            if (!ParseHexChar(txtEndChar, out end))
             {
                 Utility.ShowErrMsg(Lang.EndCharErr);
                 return false;
             }
             short[] s = tmpSerial[Port];
+            PackControls(s);
+            s[4] = begin;
+            s[5] = end;
+            return true;
+        }
+
+        /// <summary>
+        /// Packs every control except the two characters, which need checking first.
+        /// </summary>
+        private void PackControls(short[] s)
+        {
             // Free mode writes 0xFF and drops the station number.
             s[0] = (combMode.SelectedIndex == 1) ? FreeMode : (short)numStation.Value;
             // Word 1 is rebuilt from zero out of the four fields, so its old bits are not kept.
@@ -221,12 +345,9 @@
             s[1] = (short)param;
             s[2] = (short)numCharOverTime.Value;
             s[3] = (short)numReplyOverTime.Value;
-            s[4] = (short)begin;
-            s[5] = (short)end;
             // s[6] is passed as the base value, not zero, so its other bits go into SetBits along
             // with the buffer field.
             s[6] = (short)Utility.SetBits(s[6], Utility.GetSelectCombVal(combBufBits), 0, 2);
-            return true;
         }
 
         private void combPort_SelectedIndexChanged(object sender, EventArgs e)
@@ -281,6 +402,8 @@
             thisPLC.Data.PLCSerial1 = (short[])tmpSerial[0].Clone();
             thisPLC.Data.PLCSerial2 = (short[])tmpSerial[1].Clone();
             thisPLC.Data.PLCSerial3 = (short[])tmpSerial[2].Clone();
+            // The project now equals the form, so the marks go.
+            ShowPortInfo();
             return true;
         }
 
@@ -293,6 +416,8 @@
                 // PLCDataToTempData must have run. Ports read before a failure stay replaced.
                 if (thisPLC.Comms.ReadPLCReg(PortAddr[i], tmpSerial[i].Length, out val) != ErrCodeEnum.OK)
                 {
+                    // The overview must show the ports that were already replaced.
+                    ShowPortInfo();
                     return false;
                 }
                 tmpSerial[i] = val;
